The WWW-Authenticate challenge types can only be filled and read. Nothing turns a challenge, or the whole header data, back into header values. Anyone who builds a 401 response, forwards a challenge, or checks parser round-trips has to assemble the text by hand and get the quoting right themselves.

I want each challenge, and the header data as a whole, to produce standard `AuthenticationHeaderValue` instances. The output should be deterministic: realm first, the standard Bearer attributes in a fixed order after it, every value a correctly escaped quoted string. Attribute values that a quoted string cannot carry should be refused rather than written out.

Today the three classes are plain holders. `WwwAuthenticateHeaderData` keeps a `Collection<WwwAuthenticateChallenge>`. Each challenge keeps a `Scheme` and a `StringDictionary` of attributes. `BearerChallenge` fixes the scheme to "Bearer" and exposes `Error`, `ErrorDescription`, `ErrorUri` and `Scope` as lookups. The header parser fills these objects and the transaction code reads the first challenge's Bearer attributes. So the data only flows one way: text in, objects out. The file already imports `System.Net.Http.Headers` but uses nothing from it. That is a natural hint that the objects should meet the framework's `AuthenticationHeaderValue` type somewhere.

The missing direction matters whenever code has objects and needs header text. Examples are a test double that answers with a Bearer 401, code that relays a challenge, or a round-trip check of the parser. Right now each of these would iterate `AttributeNameValuePairs` itself and invent its own quoting. Hand-written quoting is easy to get wrong with embedded double quotes or backslashes. Iteration order from `StringDictionary` is also not defined, so two runs over the same challenge need not agree.

I plan to add a `ToAuthenticationHeaderValue` method on `WwwAuthenticateChallenge` and a `ToAuthenticationHeaderValues` method on `WwwAuthenticateHeaderData`. The second converts each challenge in collection order into a new `Collection<AuthenticationHeaderValue>`. Returning the framework type rather than a bare string fits how response headers are built: `WwwAuthenticate` on response headers is a collection of exactly that type. A caller who wants text can still call `ToString()` on the value. I do not want to override `ToString` on the challenge classes. That would change what every debugger view and string concatenation of these objects prints. An explicit conversion keeps the existing behaviour untouched.

The challenge builds the parameter part itself and hands the framework constructor the scheme and that parameter string. When there are no attributes I pass null as the parameter, so a bare "Basic" challenge renders as just the scheme with no trailing space. The parameterless constructor of `WwwAuthenticateChallenge` leaves `Scheme` null. Formatting such an object makes no sense, so I throw `InvalidOperationException` with a message that says the scheme is missing, rather than letting the framework raise a less obvious argument error. A non-empty scheme that is not a valid token is still left to the framework constructor's own validation.

For the values I write every attribute as a quoted string, never as a bare token. The grammar allows either. Always quoting is simpler and never wrong, and it matches how realm and error_description are usually sent. Inside the quotes, a double quote or backslash gets a preceding backslash.

A quoted string cannot carry control characters other than horizontal tab. So any character below a space, except tab, and the DEL character make the formatter throw `FormatException` instead of emitting a broken header. Characters from 0x80 upward pass through untouched, as the grammar allows them as obs-text. A null value, which `StringDictionary` permits, is written as an empty pair of quotes. This keeps the attribute present in the output, just as it is present in the dictionary.

Ordering is the part that needs the most thought. `StringDictionary` is backed by a hashtable, so its key enumeration order is arbitrary. I split the names into two groups. Preferred names come first, in a declared order. All remaining keys follow, sorted with `StringComparer.Ordinal`.

The preferred list is a protected virtual property, `PreferredAttributeNames`. The base class returns just "realm". `BearerChallenge` overrides it with realm, scope, error, error_description and error_uri. Those are the same attributes its properties already expose, so the class that knows its scheme's attributes also decides how they are laid out. I considered a single hard-coded list in the base class. It would put Bearer knowledge into the generic challenge and give other schemes nothing to hook into.

Preferred names are lowercased with `ToLowerInvariant` before use and skipped when the dictionary does not contain them. A duplicate in an override's list is also ignored, so no attribute appears twice. Since `StringDictionary` stores keys in lowercase, output attribute names are always lowercase. An attribute added as "Realm" comes out as `realm=`. Attribute names are case-insensitive in the grammar, so this is acceptable. It is still a visible property of the output, so I will say it in the comment on `AttributeNameValuePairs`.

Take a `BearerChallenge` whose dictionary was filled with "Error" = invalid_token, "error_description" = The token "abc" expired, and "Realm" = example. Today the only way to get header text is to walk the dictionary. The keys would appear lowercased and in hashtable order, and the embedded quotes would need manual escaping. With the new method, `ToAuthenticationHeaderValue().ToString()` gives `Bearer realm="example", error="invalid_token", error_description="The token \"abc\" expired"`, the same every time.

A second case is `new WwwAuthenticateChallenge("Basic")` with attributes "charset" = UTF-8 and "realm" = api. It renders as `Basic realm="api", charset="UTF-8"`: realm first from the base preference list, charset after it. With no attributes at all it renders as `Basic`.

Several comments must change to stay true. The file header says these types only store and look up values, and that is no longer so. It now needs to mention the conversion and its fixed order. The `AttributeNameValuePairs` summary gains a sentence that the same lowercase keys are the names written out. The `BearerChallenge` summary should say its attributes follow realm in a fixed order when formatted. I also need `using System;` for the exceptions and `StringComparer`, `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`, and `System.Text` for `StringBuilder`. These go into the existing using block inside the namespace.

Nothing existing changes. `Challenges`, `Scheme`, `AttributeNameValuePairs`, `Realm` and the Bearer properties keep their signatures and results. The parser's use of both constructors, and the transaction code's casts and property reads, compile and behave as before. The new members are only reached when someone calls them.

Tests should pin down several things. The Bearer ordering must be stable regardless of insertion order. Non-preferred attributes must come out ordinally sorted after the preferred ones. Double quotes and backslashes must be escaped. A null value must render as `""`. A challenge with no attributes must render as the bare scheme. A challenge built with the parameterless constructor must throw `InvalidOperationException`. A value containing a line feed must throw `FormatException`, while a tab or a non-ASCII character passes. `ToAuthenticationHeaderValues` must keep the order of `Challenges`. Finally, a round-trip case should feed the rendered text back through the existing header parser and compare the attributes.

@@ -1,15 +1,19 @@
 /*
  * Holds WWW-Authenticate challenges as objects. The header data is a list of challenges, each with
  * a scheme and a dictionary of name-value attributes. BearerChallenge exposes the standard Bearer
- * attributes as read-only properties. These types only store and look up values; callers fill the
- * collections.
+ * attributes as read-only properties. Callers fill the collections; the challenges can also be
+ * turned back into AuthenticationHeaderValue instances, with every attribute written as a quoted
+ * string, realm first and the remaining attributes in a fixed, repeatable order.
  */
 namespace Intuit.Jalrato.Authorization.Internal.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
 
     internal class WwwAuthenticateHeaderData
     {
@@ -29,6 +33,25 @@
         public Collection<WwwAuthenticateChallenge> Challenges { get; private set; }
 
         #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Converts every challenge, in collection order, into a header value suitable for the
+        /// WwwAuthenticate collection of HTTP response headers.
+        /// </summary>
+        public Collection<AuthenticationHeaderValue> ToAuthenticationHeaderValues()
+        {
+            var values = new Collection<AuthenticationHeaderValue>();
+            foreach (WwwAuthenticateChallenge challenge in this.Challenges)
+            {
+                values.Add(challenge.ToAuthenticationHeaderValue());
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 
     internal class WwwAuthenticateChallenge
@@ -55,7 +78,8 @@
         
         /// <summary>
         /// StringDictionary stores keys in lowercase, so lookups ignore case: an attribute added as
-        /// "Realm" is found by the Realm property. A missing key returns null.
+        /// "Realm" is found by the Realm property. A missing key returns null. The same lowercase
+        /// keys are the attribute names written when the challenge is formatted.
         /// </summary>
         public StringDictionary AttributeNameValuePairs { get; private set; }
 
@@ -65,6 +89,96 @@
             {
                 return this.AttributeNameValuePairs["realm"];
             }
+        }
+
+        /// <summary>
+        /// Attribute names written first, in this order, when the challenge is formatted. All other
+        /// attributes follow, sorted ordinally.
+        /// </summary>
+        protected virtual IEnumerable<string> PreferredAttributeNames
+        {
+            get
+            {
+                return new[] { "realm" };
+            }
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        public AuthenticationHeaderValue ToAuthenticationHeaderValue()
+        {
+            if (string.IsNullOrEmpty(this.Scheme))
+            {
+                throw new InvalidOperationException("A challenge without a scheme cannot be formatted.");
+            }
+
+            string parameter = this.FormatAttributes();
+            return new AuthenticationHeaderValue(this.Scheme, parameter.Length > 0 ? parameter : null);
+        }
+
+        private static void AppendQuotedString(StringBuilder builder, string value)
+        {
+            builder.Append('"');
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if ((c < ' ' && c != '\t') || c == '\u007f')
+                    {
+                        throw new FormatException("Attribute values cannot contain control characters.");
+                    }
+
+                    if (c == '"' || c == '\\')
+                    {
+                        builder.Append('\\');
+                    }
+
+                    builder.Append(c);
+                }
+            }
+
+            builder.Append('"');
+        }
+
+        private string FormatAttributes()
+        {
+            var names = new List<string>();
+            foreach (string name in this.PreferredAttributeNames)
+            {
+                string key = name.ToLowerInvariant();
+                if (this.AttributeNameValuePairs.ContainsKey(key) && !names.Contains(key))
+                {
+                    names.Add(key);
+                }
+            }
+
+            var remaining = new List<string>();
+            foreach (string name in this.AttributeNameValuePairs.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    remaining.Add(name);
+                }
+            }
+
+            remaining.Sort(StringComparer.Ordinal);
+            names.AddRange(remaining);
+
+            var builder = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(name).Append('=');
+                AppendQuotedString(builder, this.AttributeNameValuePairs[name]);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -72,7 +186,8 @@
 
     /// <summary>
     /// The scheme is fixed to "Bearer" through the protected setter. Attributes still have to be
-    /// added to AttributeNameValuePairs after construction.
+    /// added to AttributeNameValuePairs after construction. When formatted, scope, error,
+    /// error_description and error_uri follow realm in that order.
     /// </summary>
     internal class BearerChallenge : WwwAuthenticateChallenge
     {
@@ -124,6 +239,14 @@
             }
         }
 
+        protected override IEnumerable<string> PreferredAttributeNames
+        {
+            get
+            {
+                return new[] { "realm", "scope", "error", "error_description", "error_uri" };
+            }
+        }
+
         #endregion
     }
 }
